In decimal output, the measurement converter prints every digit the double carries, so a computed gauge shows up as a long, unreadable number before its "mm" or inch mark. A binding should be able to state, through its ConverterParameter, the most decimal places it wants shown. Fraction output, and bindings that give no usable number of places, should keep the text they have today.

In the decimal case the text is simply dValue.ToString() followed by an inch mark or "mm". Nothing there limits the digits, so a value that comes from a division or a unit conversion is shown with everything the double holds. That is exact but poor display text for a measurement, and a view has no way to ask this converter for less. The two decimal lines take no notice of the converter parameter, which is the natural place for a per-binding choice.

I let ConverterParameter carry a maximum number of decimal places. XAML normally hands it over as a string, while code may pass a boxed int, so I read its text and parse that with the invariant culture, accepting digits only. Math.Round on a double takes 0 to 15 places, so anything above 15 counts as unusable. An unusable parameter falls back to the full text instead of throwing: if some binding already passes one, it is ignored by these lines today, and it should not start failing. A binding that already passes a small whole number would now be rounded, so the existing bindings still have to be checked for that.

I round first and then call the same ToString(), in preference to a fixed format such as "F3". A fixed format would pad 2.5 to 2.500, and the request is for an upper limit, not a set width. It also keeps the decimal separator coming from the same call as now. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even digit, which surprises people reading measurements. With 2.0625 and the bool true, the present lines give 2.0625mm; with a parameter of 3 the new ones give 2.063mm, and with no parameter they still give 2.0625mm. A value of 2.5 with a parameter of 3 stays 2.5mm.

One edge needs care: a small negative value such as -0.001 at two places rounds to negative zero, which some .NET runtimes print as "-0". I set any zero result to plain zero so the text is 0mm. The fraction branch builds its text from _sFrac and stays out of this, since a count of decimal places means nothing there. The comment saying that 2.5 with true shows 2.5mm no longer holds for every binding, because zero places gives 3mm, so it needs a qualification.

Tests should pin down the 2.0625 case with both suffixes, with the parameter as the string "3" and as the int 3. They should also cover a missing parameter, "abc", "-1" and "16" all giving the full text, zero places turning 2.5 into 3, and the negative value that rounds to zero. One more should confirm that fraction output is the same with and without the parameter.

@@ -112,19 +112,47 @@
 
                 // prefFraction picks the suffix here and in the decimal branch below: false or
                 // missing gives an inch mark, and true gives "mm". In decimal output, 2.5 with
-                // true shows 2.5mm.
+                // true shows 2.5mm, unless ConverterParameter asks for zero decimal places.
                 if (!prefFraction)
                     v = _sFrac + "\"";
                 else
                     v = _sFrac + "mm";
             }
             else if (!prefFraction)
-                v = dValue.ToString() + "\"";
+                v = FormatDecimal(dValue, parameter) + "\"";
             else
-                v = dValue.ToString() + "mm";
+                v = FormatDecimal(dValue, parameter) + "mm";
 
 
             return v;
+        }
+
+        // ConverterParameter may give the most decimal places to show, from 0 to 15, as a string
+        // or an int. Trailing zeros are not added, so 2.5 with 3 places stays 2.5. Without a
+        // usable parameter the double's full text is returned.
+        private static string FormatDecimal(double value, object parameter)
+        {
+            int places;
+            bool hasPlaces = int.TryParse(parameter?.ToString(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out places);
+
+            // Math.Round accepts at most 15 places for a double.
+            if (!hasPlaces || places > 15)
+            {
+                return value.ToString();
+            }
+
+            double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which can print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
